When a user leaves the page, the confirmation only says that the system will exit. It says nothing about a data import still running or windows still open, so people confirm without knowing what they may lose. Closing from inside the system during an import is worse: nothing happens and no reason is given.

The leave confirmation should keep its present sentence and also mention a running import and how many windows are open, when either applies. Closing during an import should still be refused, but with a message saying why. The check for open windows must answer as before.

There are two ways out of the client, and both keep back something the program already knows. In `Page_BeforeUnload`, once `__forceClose` turns out to be null, `returnValue` is set to one fixed sentence, "离开本页将会立即退出本系统！". In `CloseWin`, the first statement returns when `XWClientUtils.IsImporting` is true and gives no sign of it. The first case warns too vaguely, and the second looks like a dead button.

The facts needed are already within reach. `XWClientUtils.IsImporting` is a plain condition in `CloseWin`, and `HasChildForms` already walks `PageManager.MDIForms`. That method even counts every form into `i`, then throws the number away and returns only whether it is above zero. So the need is to bring these two facts to the user, with no new tracking of state.

I move the counting loop into a private `CountChildForms` and let `HasChildForms` return whether that count is above zero. The year-end and system-rebuild actions pass the result of `HasChildForms` to an error check that asks the user to close all windows, so its signature and answer must not shift. With no forms it gives false today and false afterwards; with three forms it gives true both times. The full enumeration is the same work as now.

The details come from one helper, `GetUnfinishedWork`, which returns an empty string when there is nothing to report. I prefer that to building the text inside the event handler, because the handler already has to decide whether to prompt at all, and mixing that with the wording would make it hard to follow. The import line goes first, since an interrupted import is probably harder to recover from than a window left open, and the window line follows on its own line.

I considered listing the title of each open form instead of a number. Nothing in these lines reads any property of `Form`, so I would be relying on a member I have not checked, and a long list would make the browser's dialog unwieldy. A count is enough to make someone stop and look. I also keep the wording to "可能", because whether an import really stops, or whether a window really holds unsaved input, is not something this code can tell.

Take a user with three forms open and an import running who closes the tab with no parent flag set. Today `returnValue` is only "离开本页将会立即退出本系统！". Afterwards it is that sentence, a blank line, "数据导入正在进行，离开可能会中断导入。", and then "当前还有 3 个窗口未关闭，未保存的内容可能会丢失。". With no import and no forms the helper returns an empty string, and `returnValue` is exactly the sentence used today.

The order of the assignments in the handler matters. Gathering the details enumerates `PageManager.MDIForms` during unload, a moment when that enumeration is not done today, and I have not verified how the collection behaves before the main page is ready. If it threw before `returnValue` was set, the user would lose the prompt altogether, which is worse than a vague one. So I set the plain sentence first and replace it with the longer text only once the details exist. Writing the property twice is harmless.

The conditions under which the prompt appears do not move. The new code sits wholly inside the `__forceClose == null` branch, so a forced close still passes without a question, and the details are not even gathered in that case. I am also not letting a running import override the parent frame's flags: whoever sets them has presumably decided that this unload is intended, and second-guessing that would be a different change.

For `CloseWin` I keep the refusal and add `HtmlPage.Window.Alert` before the return. With `IsImporting` true, the call today returns at once without a word; afterwards it shows "数据导入正在进行，请等待导入完成后再关闭系统。" and then returns, still before the handler is detached, so the leave prompt stays armed. The alert is modal, so client code on the UI thread waits until it is dismissed. That is acceptable because the menu and login code that call this method are probably answering a user's action. Offering to close anyway would weaken a protection that is clearly deliberate.

Two limits are worth stating. The browser has the last word on the text of a beforeunload dialog, and one that shows its own generic wording will still ask but will not display the details. There is also a class of the same name in `CarpaClient.Common` with its own unload handler; it is untouched here, and it still has to be checked which of the two handlers is attached on each page before expecting the new text everywhere.

Tests should pin down the text for the four combinations of import running or not and forms open or not, including that the neither case equals today's sentence and that the two detail lines are separated when both apply. They should also check that `HasChildForms` is false for zero forms and true for one, that a set `__forceClose` leaves `returnValue` alone, and that `CloseWin` during an import alerts once and closes nothing.

@@ -2,14 +2,16 @@
  * Static helpers for the browser-hosted client: a main service proxy, a check for open MDI forms,
  * a repeating timer, and handling of page unload and window closing. Page_BeforeUnload records in
  * isClosed how the unload was triggered and, unless the parent frame has set a download or
- * force-close flag, asks the browser to confirm leaving. CloseWin detaches that handler before
- * closing the parent window.
+ * force-close flag, asks the browser to confirm leaving, mentioning a running import and the
+ * number of open MDI forms when there are any. CloseWin detaches that handler before closing the
+ * parent window; while an import is running it only tells the user why nothing is closed.
  */
 using Carpa.Collections;
 using Carpa.Net;
 using Galbenia.Windows.Controls;
 using CarpaServer.Proxy;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 using Galbenia.Common;
@@ -31,15 +33,22 @@
         /// <returns></returns>
         public static bool HasChildForms()
         {
-            int i = 0;
-            // The forms are only counted by enumeration, so the result is true as soon as one form
-            // is listed.
+            return CountChildForms() > 0;
+        }
+        /// <summary>
+        /// 统计已打开的子窗口数量
+        /// </summary>
+        /// <returns></returns>
+        private static int CountChildForms()
+        {
+            int count = 0;
+            // The forms are only counted by enumeration.
             foreach (Form frm in PageManager.MDIForms)
             {
-                i++;
+                count++;
             }
 
-            return (i > 0);
+            return count;
         }
         /// <summary>
         /// 模拟Javascript的Tick
@@ -56,6 +65,28 @@
             timer.Start();
         }
         private static bool isClosed = false;
+        private const string LeaveWarning = "离开本页将会立即退出本系统！";
+        private const string ImportWarning = "数据导入正在进行，离开可能会中断导入。";
+        private const string OpenFormsWarning = "当前还有 {0} 个窗口未关闭，未保存的内容可能会丢失。";
+        private const string ImportBlocksClose = "数据导入正在进行，请等待导入完成后再关闭系统。";
+        /// <summary>
+        /// 说明离开时尚未完成的工作，没有则返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private static string GetUnfinishedWork()
+        {
+            StringBuilder details = new StringBuilder();
+            if (XWClientUtils.IsImporting) details.Append(ImportWarning);
+
+            int openForms = CountChildForms();
+            if (openForms > 0)
+            {
+                if (details.Length > 0) details.Append("\n");
+                details.AppendFormat(OpenFormsWarning, openForms);
+            }
+
+            return details.ToString();
+        }
         public static void DetachPageBeforeUnload()
         {
             HtmlPage.Window.DetachEvent("beforeunload", Page_BeforeUnload);
@@ -78,7 +109,14 @@
                 object __forceClose = HtmlPage.Window.Eval("parent.__forceClose");
                 if (__forceClose == null)
                 {
-                    e.EventObject.SetProperty("returnValue", "离开本页将会立即退出本系统！");
+                    // The plain warning is set first, so the prompt still appears if gathering the
+                    // details fails.
+                    e.EventObject.SetProperty("returnValue", LeaveWarning);
+                    string details = GetUnfinishedWork();
+                    if (details.Length > 0)
+                    {
+                        e.EventObject.SetProperty("returnValue", LeaveWarning + "\n\n" + details);
+                    }
                 }
             }
         }
@@ -87,8 +125,12 @@
         /// </summary>
         public static void CloseWin()
         {
-            // Nothing is closed while an import is running.
-            if (XWClientUtils.IsImporting) return;
+            // Nothing is closed while an import is running; the user is told why.
+            if (XWClientUtils.IsImporting)
+            {
+                HtmlPage.Window.Alert(ImportBlocksClose);
+                return;
+            }
             // Detaching first keeps the leave prompt from appearing when the window closes itself.
             DetachPageBeforeUnload();
             if (CarpaBrowser.IsRunning) CarpaBrowser.Close();
